When a message server address contains a router path, opening the connection replaces the address and the router string on the connector with the two halves. A connector that is then given another address keeps the first router: it can send a new direct host through it, or pair a new path with the wrong SAPROUTER entry. Opening should leave both properties as the caller set them, apart from the tidying already done, so they no longer read back as the split parts. What a single open sends, including the Classic RFC SDK retry, should stay the same.

GetConnectionString does two jobs today. It builds the text handed to the base class, and on the way it decides which part of the address is the router and which is the host. When the router is empty, or the address contains it, the method calls SplitRouterString, and if two parts come back it assigns them to RouterString and msgServerAddress. A method whose name promises only a string therefore changes the settings of the connector.

Those two members are not scratch space. They hold what the caller asked for, and they are read again on the next open. Once the split has happened, nothing tells a router the caller chose from one the builder worked out. The condition guarding the split depends on exactly that difference, since it asks whether RouterString is empty or contained in the address. The first open thus changes how the second one is interpreted.

Take a connector with no router, address "/H/r1/H/ms1", system "PRD", group "PUBLIC" and no port, and assume SplitRouterString gives "/H/r1/H/" and "ms1". The first open under the present lines produces MSHOST=ms1 R3NAME=PRD GROUP="PUBLIC" SAPROUTER=/H/r1/H/, followed by any SNC settings. That is fine. Afterwards, though, RouterString holds "/H/r1/H/" and the address holds "ms1", neither of which the caller wrote.

Now the caller sets the address to "ms3", a host that needs no router, and opens again. RouterString is still "/H/r1/H/", so the present lines produce MSHOST=ms3 with SAPROUTER=/H/r1/H/. The connection goes through a router belonging to the previous address. With the new lines RouterString is still empty at that point. Provided a plain host does not split into two parts, the result is MSHOST=ms3 and no SAPROUTER entry.

A new path fares worse. With the address set to "/H/r2/H/ms2" after that first open, the leftover router is neither empty nor contained in the address, so no split takes place. The present string has MSHOST=/H/r2/H/ms2 next to SAPROUTER=/H/r1/H/, which names two different routers. Under the new lines the empty router lets the split run, and the string has MSHOST=ms2 with SAPROUTER=/H/r2/H/.

The cure is to keep the split result for the length of one OpenConnection call. I introduce a small private type, MsgServerRoute, holding a host and a router, and let both attempts work from one instance of it. ResolveRoute makes the split decision with the same condition and the same two-part check as today, but returns a route instead of assigning to members. GetConnectionString then only formats what it is given.

Simply dropping the two assignments would not be enough. The catch block tests RouterString to decide whether a retry makes sense, and it relies on the first attempt having filled it in when the router came out of the address. Without that, an address typed as a full path would lose its Classic RFC SDK retry. So the catch block has to test the router in the route, and the route has to be declared outside the try.

Another option is to remember the original values and put them back after the attempt. That needs a finally block, it leaves the members wrong while the base class is connecting, and the builder would still have a hidden effect. Clearing RouterString whenever the address property is set is no better, because a caller may legitimately set the router first and the host second. A local value avoids both problems.

The joining rule needs care, because it looks at different hosts at different times. On the first attempt it is tested against the address as the caller gave it, before any split. On the retry it is tested against the host after the split. I keep that order: CanJoinRouter is asked about msgServerAddress first and about route.Host in the catch block. Testing only the split host would make a call with routerString set to true join the parts of a full path, where today it sends a separate SAPROUTER entry.

For the retry, the first example gives the same text as before. The route holds "ms1" and "/H/r1/H/", the host neither starts with "/H" nor ends with "H/", and the joined form is MSHOST=ms1/H/r1/H/ with no SAPROUTER entry. The router follows the host there, as it does now. I leave that order alone, since a server setup may depend on it and it is a separate question from the state that leaks between calls.

The call to AppendedRouterString stays where it is, inside the try, and its result still goes back to RouterString. ALFManager puts RouterString in front of MsgServerAddress when the address does not already start with it, so it probably counts on the router being in that normalised form. What I stop storing is only a router derived from the address. Starting the route from the raw values before the try also means the catch block always has something to inspect.

The same ALFManager check is reassuring for the split case. Today it may find "ms1" and "/H/r1/H/" and glue them together again. With the properties left alone it finds an empty router, every address starts with an empty string, and the full path stays as typed. The resulting address is the same as long as the split loses no characters.

There is one visible difference that I accept on purpose: code that reads RouterString after opening, to learn which router was taken from the address, now gets the caller's own value. The base class could be such a reader while it connects, and that still has to be checked before this goes in. The comment on OpenConnection states the new contract, so that nobody relies on the old side effect by accident.

A test should use a stand-in for the string overload that records what it receives. It should pin the text of a single open for a plain host, a host with a separate router, and a full path, each with routerString false and true. Then it should reuse one connector for "/H/r1/H/ms1", "ms3" and "/H/r2/H/ms2" and check that no router carries over. Finally, a failing first attempt with the Classic RFC SDK should show the joined retry, with both properties unchanged by the split.

@@ -2,8 +2,8 @@
  * Connects through an SAP message server given a host, system name, logon group and optional port.
  * OpenConnection trims and checks these inputs, then passes a string from GetConnectionString to
  * the base class's string overload. With the Classic RFC SDK and a router set, a failed attempt is
- * retried once with the router joined onto MSHOST. The builder may rewrite the shared RouterString
- * and msgServerAddress fields when it splits a host that contains a router path.
+ * retried once with the router joined onto MSHOST. A host that contains a router path is split for
+ * the running call only; the parts never replace the address and router set by the caller.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,21 @@
         /// </summary>
         private string msgServerPort = string.Empty;
 
+        /// <summary>
+        /// The host and router one OpenConnection call works with, kept apart from the properties.
+        /// </summary>
+        private sealed class MsgServerRoute
+        {
+            public MsgServerRoute(string host, string router)
+            {
+                Host = host;
+                Router = router;
+            }
+
+            public string Host { get; private set; }
+            public string Router { get; private set; }
+        }
+
         #region Properties
 
         /// <summary>
@@ -66,7 +81,9 @@
 
         #region Methods
         /// <summary>
-        /// This method opens connection.
+        /// This method opens connection. MsgServerAddress may contain a router path; it is split for
+        /// this call only. Apart from trimming and the normalising of a set RouterString, both
+        /// properties keep the values given by the caller.
         /// </summary>
         /// <returns>The connection result.</returns>
         public override int OpenConnection(bool routerString = false)
@@ -108,6 +125,8 @@
 
             //Use any one of Nw or Classic Rfc SDKs
             Retry = 1;
+            // Declared outside the try so that the retry sees a router split off the host.
+            MsgServerRoute route = new MsgServerRoute(msgServerAddress, RouterString);
             try
             {
                 if (!string.IsNullOrEmpty(RouterString))
@@ -115,19 +134,22 @@
                     RouterString = AppendedRouterString(RouterString);
                 }
                 // With the default false argument, the first attempt lists a set router as a
-                // separate SAPROUTER entry.
-                iReturnVal = OpenConnection(GetConnectionString(routerString));
+                // separate SAPROUTER entry. The address is tested as given, before any split.
+                bool joinRouter = routerString && CanJoinRouter(msgServerAddress);
+                route = joinRouter
+                    ? new MsgServerRoute(msgServerAddress, RouterString)
+                    : ResolveRoute(msgServerAddress, RouterString);
+                iReturnVal = OpenConnection(GetConnectionString(route, joinRouter));
             }
             catch
             {
                 //If connecting fails with the Classic Rfc SDK and a router is set,
                 //retry with the router string appended to the host
-                if (enuRfcSdkType.Equals(RfcSdkType.ClassicRfcSdk) && !string.IsNullOrEmpty(RouterString))
-                {
-                    // Passing true puts the router straight after the host in MSHOST, unless the
-                    // host already starts with "/H" or ends with "H/"; other failures are rethrown
-                    // unchanged.
-                    iReturnVal = OpenConnection(GetConnectionString(true));
+                if (enuRfcSdkType.Equals(RfcSdkType.ClassicRfcSdk) && !string.IsNullOrEmpty(route.Router))
+                {
+                    // The router goes straight after the host in MSHOST, unless the host still
+                    // starts with "/H" or ends with "H/"; other failures are rethrown unchanged.
+                    iReturnVal = OpenConnection(GetConnectionString(route, CanJoinRouter(route.Host)));
                 }
                 else
                 {
@@ -150,7 +172,34 @@
             return SapLogonType.SapMsgServerLogon;
         }
 
-        private string GetConnectionString(bool routerString = false)
+        /// <summary>
+        /// Tells whether a router may be joined onto the host, that is, the host has no "/H" at its
+        /// start and no "H/" at its end.
+        /// </summary>
+        private static bool CanJoinRouter(string host)
+        {
+            return !host.StartsWith("/H", System.StringComparison.CurrentCulture) && !host.EndsWith("H/", System.StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Splits a router path off the host when no router is set or the host contains it.
+        /// Anything that does not split into two parts is returned as given.
+        /// </summary>
+        private MsgServerRoute ResolveRoute(string host, string router)
+        {
+            if (string.IsNullOrEmpty(router) || host.Contains(router))
+            {
+                var routerAndHostArray = SplitRouterString(host);
+                if (routerAndHostArray.Count == 2)
+                {
+                    return new MsgServerRoute(routerAndHostArray[1], routerAndHostArray[0]);
+                }
+            }
+
+            return new MsgServerRoute(host, router);
+        }
+
+        private string GetConnectionString(MsgServerRoute route, bool joinRouter)
         {
             TalberenLogger.Instance.LogDebug("Entering, MsgServer, GetConnectionString()");
 
@@ -158,36 +207,17 @@
             // Only a null or empty port drops the MSSERV entry; "0" is sent as given.
             string strCnnMsgServerPort = string.IsNullOrEmpty(MsgServerPort) ? string.Empty : " MSSERV="  + this.MsgServerPort ;
 
-            if (!msgServerAddress.StartsWith("/H", System.StringComparison.CurrentCulture) && !msgServerAddress.EndsWith("H/", System.StringComparison.CurrentCulture) && routerString)
-            {
-                // For host "ms1", router "X", system "PRD" and group "PUBLIC" this gives '
-                // MSHOST=ms1X R3NAME=PRD GROUP="PUBLIC"', with no SAPROUTER entry.
-                strCnnString.Append(" MSHOST=" + this.msgServerAddress + RouterString.Trim() + " R3NAME=" + this.msgServerSystemName.Trim() + " GROUP=\"" + this.msgServerGroup.Trim() + "\"" + strCnnMsgServerPort);
-            }
-            else
-            {
-                // When no router is set or the host contains it, a two-part split replaces
-                // RouterString and msgServerAddress, and the new values stay for later calls and
-                // property reads.
-                if (string.IsNullOrEmpty(RouterString) || msgServerAddress.Contains(RouterString))
-                {
-                    var routerAndHostArray = SplitRouterString(msgServerAddress);
-                    if (routerAndHostArray.Count == 2)
-                    {
-                        RouterString = routerAndHostArray[0];
-                        msgServerAddress = routerAndHostArray[1];
-                    }
-                }
-
-                strCnnString.Append(" MSHOST=" + this.msgServerAddress + " R3NAME=" + this.msgServerSystemName.Trim() + " GROUP=\"" + this.msgServerGroup.Trim() + "\"" + strCnnMsgServerPort);
-
-                if (!string.IsNullOrEmpty(RouterString))
-                {
-                    strCnnString.Append(" SAPROUTER=" + RouterString);
-                }
-            }
-
-            // SNC settings from the base class are appended in both branches.
+            // For host "ms1", router "X", system "PRD" and group "PUBLIC" a joined router gives
+            // ' MSHOST=ms1X R3NAME=PRD GROUP="PUBLIC"', with no SAPROUTER entry.
+            string strCnnHost = joinRouter ? route.Host + route.Router.Trim() : route.Host;
+            strCnnString.Append(" MSHOST=" + strCnnHost + " R3NAME=" + this.msgServerSystemName.Trim() + " GROUP=\"" + this.msgServerGroup.Trim() + "\"" + strCnnMsgServerPort);
+
+            if (!joinRouter && !string.IsNullOrEmpty(route.Router))
+            {
+                strCnnString.Append(" SAPROUTER=" + route.Router);
+            }
+
+            // SNC settings from the base class are appended whether or not the router is joined.
             strCnnString.Append(AppendSncProperties());
 
             TalberenLogger.Instance.LogDebug("Exiting, MsgServer, GetConnectionString()");
